The auto-adjust panel decides once, in its constructor, whether geometric blending, masking and black level may be used, from whatever contents object ObjectId names at that moment. It also caches that object the first time and never reloads it. When the panel is later shown for another contents, the enable flags, the device name and the object used on exit and for the history file all still come from the first one. The availability and the contents used should follow the contents currently shown, and a missing object should disable the layout-dependent adjustments instead of failing.

The constructor calls getContents, which fills the contents field only while it is null, and then separately looks the object up again as tmpContents to work out three flags. Black level is enabled when at least two projector layout entries have a non-empty ObjName, masking is enabled when there is exactly one camera, and any camera count other than one also switches black level off. Geometric blending is always on. All of this happens once and writes the backing fields directly.

UpdateShowData is the place where the panel learns what it is now showing. It calls base.UpdateShowData, then getContents, then copies contents.ObjName into DevicesName. Because getContents returns early whenever the field is already set, the object loaded at construction stays in place for good. If ObjectId has moved on to another contents, DevicesName is overwritten with the old object's name. UpadataDivicesName, by contrast, looks the object up fresh, so the two disagree.

The stale cache also matters outside the display. ExitAutoAdjust turns the test pattern and the grid off and restores ProjectManager.BeforeAutoAdjustFmpSettings, all against this.contents. SaveHistory reads this.contents and its first camera's BlackLevelHistory. After a switch of contents those calls would clear patterns on, restore settings to, and write history for the projectors of a contents the user is no longer adjusting. The enable flags, in the same way, describe the projector and camera layout of the first object. So a panel opened on a layout with one camera can still offer masking on a layout with two.

There is a second weakness in the same code. The constructor casts the lookup result and dereferences PjLayoutInfo straight away, and UpdateShowData dereferences contents.ObjName. UpadataDivicesName already treats the lookup as possibly null. These two paths instead throw a NullReferenceException when ObjectId names nothing.

The cause is that "which contents am I showing" is answered in three separate ways: a cache that is never invalidated, a fresh lookup in the constructor, and a fresh lookup in the name helper. The availability rule sits inside the constructor, where nothing else can reach it. I want one place that brings the cached object in line with ObjectId, and one place that derives the flags from a given object. The constructor and UpdateShowData then both use them.

For the cache I change getContents so that it keeps the field only while contents.ObjId still equals ObjectId, and otherwise loads the object for the current ObjectId. The lookup may return null, and the field then becomes null too. I considered simply dropping the cache and fetching on every use, as most of the forwarding methods already do. But ExitAutoAdjust hands the object into a progress-dialog callback, and SaveHistory already copes with a null field through its null-conditional access. Keeping one validated field is the smaller move. In ExitAutoAdjust I call getContents before showing the dialog and capture the result in a local that the callback uses, so the three controller calls act on the contents that was current when the user pressed exit. SaveHistory calls getContents before reading the camera, and its comment changes to say the cached object is first brought in line with ObjectId.

For the flags I move the rule into a private method that takes the contents and sets AutoGeoBlendingEnable, AutoMaskingEnable and BkLevelIsEnabled through their generated properties. A view already bound to the panel then hears about the change when UpdateShowData re-evaluates. In the constructor nothing is subscribed yet, so going through the properties rather than the fields makes no visible difference there. The rule itself stays exactly as it is: two or more named projector entries for black level, exactly one camera for masking, and black level forced off when the camera count is not one. I keep the existing worked examples in the comments because they still hold.

When the object is null there is no layout to evaluate. I treat that like the "camera count is not one" case, so masking and black level are off and geometric blending stays on. This matches what the rule would give for a layout with no cameras, and it replaces a crash in the constructor with a panel that simply offers fewer adjustments. UpdateShowData likewise only copies ObjName into DevicesName when an object was found. That mirrors UpadataDivicesName, which leaves the name unchanged when nothing is found.

Take a panel constructed while ObjectId names contents A, with three projector entries of which one has an empty name and a single camera. Today and after the change the constructor gives BkLevelIsEnabled true, AutoMaskingEnable true and AutoGeoBlendingEnable true, with DevicesName set to A's name. Now UpdateShowData runs with ObjectId naming contents B, which has four named projectors and two cameras. Today the flags stay true/true/true, DevicesName becomes A's name again, and exiting restores settings on A's projectors. With the new lines getContents sees that A's ObjId differs from ObjectId and loads B. The flags become masking false and black level false, with geometric blending still true. DevicesName becomes B's name, and ExitAutoAdjust and SaveHistory work on B.

A second case is ObjectId naming nothing at construction. Today the constructor throws on tmpContents.PjLayoutInfo. With the new lines the field is null, masking and black level are false, DevicesName stays empty, and construction completes. The view model that creates this panel with a plain new call therefore no longer depends on ObjectId being resolvable at that instant.

Some things stay as they are. The forwarding methods that re-fetch by ObjectId on every call already follow the current contents and are left alone. The UpdateDeviceName message registration still only refreshes the name. CanExitAutoAdjust is still set to true in the constructor, and the controller is still created there; I only create it before loading the contents instead of after, which has no effect because loading does not touch it. The IsInit bracket in UpdateShowData still surrounds the whole refresh, so whatever the base class does with that flag now also covers the flag changes.

The comparison contents.ObjId == ObjectId assumes both are the same string identifier. GetWorkFolder builds the folder from contents.ObjId, and the lookups pass ObjectId as the key, so this is probably so. It still has to be confirmed that MasterDataManager returns objects whose ObjId equals the key they were fetched by. If it did not, getContents would reload on every call, which is harmless but wasteful. Another open question is whether a layout edit replaces the object in MasterDataManager or mutates it in place. If it is replaced under the same id, the cache would keep the old instance. Since UpdateShowData re-evaluates the flags from the cached object every time, it will probably need the reload keyed on identity too. I leave that as the existing id check for now.

Tests should pin the rule and the refresh. Construct with a contents of three projector entries, one unnamed, and one camera, and expect black level and masking on. Construct with two cameras and four named projectors and expect both off with geometric blending on. Construct with an unknown ObjectId and expect no exception and both flags off. Then switch ObjectId and call UpdateShowData, and check that the flags, DevicesName and the object passed to SaveAutoAdjustHistory all belong to the new contents. A PropertyChanged listener should see AutoMaskingEnable and BkLevelIsEnabled raised when they flip.

@@ -69,8 +69,9 @@
         private bool _bkLevelIsEnabled;
 
         /// <summary>
-        /// Loaded once by getContents and reused by ExitAutoAdjust and SaveHistory. Most other
-        /// methods re-fetch the object by ObjectId on every call.
+        /// Contents currently shown by this panel. getContents reloads it whenever its ObjId no
+        /// longer matches ObjectId, so ExitAutoAdjust and SaveHistory act on the contents being
+        /// adjusted. Most other methods re-fetch the object by ObjectId on every call.
         /// </summary>
         private ContentsOutlineObject contents;
         [ObservableProperty]
@@ -84,40 +85,13 @@
 
         public ContentsAutoAdjustPanelViewModel() : base()
         {
-            // Runs before the layout checks below, using whatever ObjectId the base constructor
-            // left.
-            getContents();
             _autoController = new AutoGeoEdgeblendingController();
             _canExitAutoAdjust = true;
 
-            var tmpContents = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
-            // Counts projector layout entries that have an object name. For example, three entries
-            // with one empty name give 2, which enables black level.
-            var validDevices = tmpContents.PjLayoutInfo.PjLayoutList.Where(x => !string.IsNullOrEmpty(x.ObjName));
-            if(validDevices.Count() >= 2)
-            {
-                _bkLevelIsEnabled = true;
-            }
-            else
-            {
-                _bkLevelIsEnabled = false;
-            }
-            _autoGeoBlendingEnable = true;
-
-
-
-            // Masking needs exactly one camera. With any other camera count, masking and black
-            // level are both disabled, overriding the projector count above; for example, 2
-            // cameras with 4 named projectors still leave black level off.
-            if(tmpContents.CamLayoutInfo.CamLayoutList.Count == 1)
-            {
-                _autoMaskingEnable =  true;
-            }
-            else
-            {
-                _autoMaskingEnable =  false;
-                _bkLevelIsEnabled = false;
-            }
+            // Loads the contents for whatever ObjectId the base constructor left and derives which
+            // adjustments are available from its projector and camera layout.
+            getContents();
+            RefreshAdjustAvailability(contents);
 
             // Fills DevicesName at construction; later changes arrive through the UpdateDeviceName
             // message.
@@ -284,6 +258,11 @@
             // Set before navigating to the ContentsOutline page, so the flag is already true
             // during that navigation.
             CommonGlobal.IsFromAutoAdjust = true;
+
+            // 対象コンテンツを現在のObjectIdに合わせる
+            // The dialog callback works on the contents that is current when exit is requested.
+            getContents();
+            var target = this.contents;
 
             // 設定調整出力からDevice配置に戻る
             PageUtilities.RightPanelNavigatePage("ContentsOutline", ObjectId);
@@ -301,13 +280,13 @@
                 WeakReferenceMessenger.Default.Send(msg);
 
                 // パターン消去
-                _autoController.SetAllFmpTestPatternOff(this.contents);
+                _autoController.SetAllFmpTestPatternOff(target);
 
                 // 格子消去
-                _autoController.SetAllFmpOutputGridOff(this.contents);
+                _autoController.SetAllFmpOutputGridOff(target);
 
                 // 設定の復帰
-                _autoController.RestoreAllFmpOutputSetting(this.contents,
+                _autoController.RestoreAllFmpOutputSetting(target,
                     ProjectManager.GetInstance().BeforeAutoAdjustFmpSettings, RestoreSettingType.FromAppSetting);
             },"","",false);
         }
@@ -318,19 +297,64 @@
             // afterwards.
             IsInit = true;
             base.UpdateShowData(message);
+            // Reloads the contents when ObjectId now names another object, then re-derives the
+            // available adjustments and the name from the object being shown. The name is left
+            // unchanged when no object is found.
             getContents();
-            // getContents loads only while the field is null, so the name here comes from the
-            // first object loaded.
-            DevicesName = contents.ObjName;
+            RefreshAdjustAvailability(contents);
+            if (contents != null)
+            {
+                DevicesName = contents.ObjName;
+            }
             IsInit = false;
         }
 
+        /// <summary>
+        /// Keeps the cached contents only while it still belongs to ObjectId; otherwise loads the
+        /// object for the current ObjectId, which may be null when nothing is found.
+        /// </summary>
         private void getContents()
         {
-            if (contents == null)
-            {
-                contents = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
-            }
+            if (contents != null && contents.ObjId == ObjectId)
+            {
+                return;
+            }
+
+            contents = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
+        }
+
+        /// <summary>
+        /// 調整可否の再評価
+        /// Derives which adjustments can be enabled from the layout of the given contents.
+        /// Without contents there is no layout, so masking and black level are both off.
+        /// </summary>
+        private void RefreshAdjustAvailability(ContentsOutlineObject? target)
+        {
+            AutoGeoBlendingEnable = true;
+
+            if (target == null)
+            {
+                AutoMaskingEnable = false;
+                BkLevelIsEnabled = false;
+                return;
+            }
+
+            // Counts projector layout entries that have an object name. For example, three entries
+            // with one empty name give 2, which enables black level.
+            var validDevices = target.PjLayoutInfo.PjLayoutList.Where(x => !string.IsNullOrEmpty(x.ObjName));
+            bool bkLevelEnable = validDevices.Count() >= 2;
+
+            // Masking needs exactly one camera. With any other camera count, masking and black
+            // level are both disabled, overriding the projector count above; for example, 2
+            // cameras with 4 named projectors still leave black level off.
+            bool maskingEnable = target.CamLayoutInfo.CamLayoutList.Count == 1;
+            if (!maskingEnable)
+            {
+                bkLevelEnable = false;
+            }
+
+            AutoMaskingEnable = maskingEnable;
+            BkLevelIsEnabled = bkLevelEnable;
         }
 
         public int DownloadAllFmpDefaultImg(string dirPath)
@@ -391,8 +415,10 @@
         public int SaveHistory(AdjustResultTypes result)
         {
 
-            // Uses the first camera's BlackLevelHistory. If the cached contents is null, null is
-            // passed for both the contents and the history.
+            // Brings the cached contents in line with ObjectId first, then uses the first camera's
+            // BlackLevelHistory. If no contents is found, null is passed for both the contents and
+            // the history.
+            getContents();
             var cam = contents?.CamLayoutInfo.CamLayoutList[0];
             return _autoController.SaveAutoAdjustHistory(contents, cam?.BlackLevelHistory, AdjustDataTypes.AutoAdjustResult, result);
         }
